When a timed minigame test stalls, the failure says almost nothing. A key hold in the bullet game that never meets its condition gives up silently, and the failure only shows later as a wrong clear flag or state. A timing-game hit that never becomes ready fails with a bare "Assert.True() Failure". Both should fail where they stall and say what was expected.

Until returns whether its condition held, but the code uses that result in two weak ways. Hold discards it. It presses the key, calls Until(done, 3) and releases the key, so if done never holds the test just moves on. In the bullet clear test, a switch that is not reached in time only shows up later when ClearMiniGameBullet or state 419 is wrong, and nothing says which of the five holds fell short. In the timing clear test the result is wrapped in a plain Assert.True. A failure there gives no part number, no round, and no hint whether isIn or ReturnDamage was the one that stayed false.

For Hold, I want it to keep the result and assert on it after the key is released. The release has to stay before the assertion, because the existing comment promises that no key stays pressed into the next step, and a throwing assert must not break that. The message names the key, how long it was held (Time.time minus the start time) and Chapter1Control.instance.state, which the file already reads everywhere. I considered logging through Debug instead of asserting. But the bullet clear test asserts that Debug.errors is empty, so an error log would interfere with that check, and a plain log would go unread. I also considered adding a description parameter to Hold, but that changes every call site for little gain, since the key already tells the left-arrow holds from the right-arrow ones.

For the timing loop, I keep Until's result in a local and pass a message built from part, round + 1, timing.isIn, timing.hpObj.ReturnDamage() and the story state. The message is built only when the wait failed (ready ? null : ...). That way ReturnDamage is not called an extra time on the passing path. The condition already calls it on every frame where isIn holds, so one more call on failure is probably harmless. xUnit's Assert.True(bool, string) accepts a null message.

This tightens the tests. It loosens nothing. A Hold that used to give up quietly now fails at that point. In the bullet failure test, that holds the player to actually getting past x -10 before the 30 s bound is measured, which the test already assumes. Hold still returns nothing, so its callers stay as they are, and Until, Resume and AnswerJ are unchanged for the other test classes.

Two examples. Suppose the third switch in the clear test is never reached, so ReturnLevel stays at 2. Today the right-arrow hold ends after 3 s, the test carries on, and it fails on "Assert.Equal() Failure, Expected 1, Actual 0" for the clear flag. With the change it fails right away with "Holding RightArrow for 3.0 s never met its condition (state 418)". Suppose instead the second hit of Part2 never reaches isIn. Today the failure is "Assert.True() Failure". With the change it reads "Part2 hit 2: isIn False, ReturnDamage True after 3 s (state 219)".

@@ -41,10 +41,16 @@
     static void Hold(KeyCode key, Func<bool> done)
     {
         Input.PressKey(key);
-        // Hold gives up after 3 s but always releases the key, so no key stays pressed into the
-        // next step.
-        Until(done, 3);
+        // Hold gives up after 3 s but always releases the key before it reports, so no key stays
+        // pressed into the next step even when the hold fails.
+        float start = Time.time;
+        bool held = Until(done, 3);
         Input.ReleaseKey(key);
+        // A hold that gives up fails here, naming the key and how long it was held, rather than
+        // leaving a later clear flag or state check to fail without saying which press fell short.
+        Assert.True(held, held ? null : string.Format(
+            "Holding {0} for {1:0.0} s never met its condition (state {2})",
+            key, Time.time - start, Chapter1Control.instance.state));
     }
 
     static T Game<T>(string name) { return Host.Find(name).GetComponent<T>(); }
@@ -244,8 +250,13 @@
             for (int round = 0; round < 2; round++)
             {
                 // Each of the two hits per part waits up to 3 s for isIn and for ReturnDamage,
-                // then clicks at 360, 640.
-                Assert.True(Until(() => timing.isIn && timing.hpObj.ReturnDamage(), 3));
+                // then clicks at 360, 640. A wait that runs out names the part, the hit and which
+                // of the two never held.
+                bool ready = Until(() => timing.isIn && timing.hpObj.ReturnDamage(), 3);
+                Assert.True(ready, ready ? null : string.Format(
+                    "Part{0} hit {1}: isIn {2}, ReturnDamage {3} after 3 s (state {4})",
+                    part, round + 1, timing.isIn, timing.hpObj.ReturnDamage(),
+                    Chapter1Control.instance.state));
                 Click(360, 640);
                 Host.Wait(1.2f);
             }
